Code that holds a dependency object can ask whether a property's value is local, inherited or default, but an answer of Inherited does not say which parent supplies it. A caller who wants to change that value or listen at its origin has to climb the parents by hand. Please make it possible to ask for the object that actually supplies a property's value, with a clear result when only the default applies, and to go through all parents from nearest to outermost. Existing implementers must keep compiling unchanged, and the documentation should say how the parents chain ends.

The contract in IDependencyObjectParent lets me ask a single object about a property, but not about the chain as a whole. The getValueSource method returns a ValueSource, and according to its documentation that is LocalValue when the value sits on the object itself and Default when nothing is found. The hasLocalValue comment adds the third case, Inherited, when a parent supplies the value. Inherited is exactly where the caller gets stuck: it confirms that some parent is responsible without saying which one.

Take three objects, where A has parent B, B has parent C, and only C holds a local value for an inheritable property. Today A.getValueSource gives Inherited, and so does B's, and the caller needs its own loop over parent to arrive at C. With the new lookup, A.findValueOwner starts at A, sees Inherited, moves to B, sees Inherited again, moves to C, sees LocalValue and returns C. If C holds nothing either, A already reports Default and the result is null after one question, so no climbing happens at all.

The obvious place for this is a new interface member, but that forces every implementer to supply a body. CDependencyObject implements this interface, and there may be others, so a plain member breaks the build outside this contract. A default interface body needs a recent language version and runtime support, which I have not confirmed for this project. Extension methods in a static class next to the interface avoid both problems: they need only parent and getValueSource, they work for every implementer, and nobody has to change anything.

For the lookup itself I consider testing hasLocalValue on each object in turn. That takes a CDependencyProperty with a type argument, while code reacting to a change notification probably holds only a CBaseDependencyProperty. It also ignores what the object says about its own source: an ancestor could hold a local value for a property that is not meant to be inherited, and a local-value search would wrongly name that ancestor. Asking getValueSource at each step keeps the answer consistent with what the object itself reports, and it accepts the base property type.

The rule is therefore short. As long as an object reports Inherited, the answer lies further up. The first object that reports anything else settles the matter: Default means null, and every other source means that this object supplies the value. This also copes with an implementer that reports some further kind of source of its own, because I treat only Inherited and Default specially. Should an object claim Inherited while its parent is null, the loop runs out and returns null instead of failing.

The second method, getParentsChain, yields the nearest parent first and leaves out the starting object. The radio button code has a private helper that takes an IDependencyObjectParent to search for a root element, so climbing parents is a need that already exists in the program. The sequence is lazy, which means a caller can stop early, but it also reads each parent only when the next item is requested. Somebody who reassigns parents while iterating should copy the sequence first.

Both methods depend on the chain coming to an end, and the parent property says nothing about that today. If a parent led back to the starting object, getParentsChain would never finish, and neither would findValueOwner when every object on the loop reports Inherited. I state that expectation on the property and do not add a check inside the walk, since a cycle is a mistake in setting the parent and hiding it there would only blur the cause. The comments on the interface, hasLocalValue and getValueSource should point to the new lookup, because that is where a reader meets the Inherited result.

Tests should pin down the A, B, C case returning C, and the same chain with a local value on B returning B even though C also has one. A local value on A must return A, and a chain without any value must return null. For getParentsChain, A should yield B and then C, and C should yield nothing. The cost of findValueOwner is one getValueSource call per level, and since an implementation probably asks its own parent in turn, a deep chain repeats some work. Element trees are usually shallow enough for that to be acceptable.

@@ -7,6 +7,8 @@
 	/// The parent can be e.g. a UI element but then the inheritance take place and its resources are used (before the global ones).
 	/// The parent's purpose is typically for DataTemplate, i.e. they need a place where the inheritance of DataContext takes place
 	/// and the owner of the template needs to access it.
+	/// Questions about the whole parents chain are answered by the extension methods in
+	/// <see cref="CDependencyObjectParentExtensions"/>, so that implementers need not provide them.
 	/// </summary>
 	public interface IDependencyObjectParent
 	{
@@ -15,7 +17,8 @@
 		/// looking at the parents chain. This mirrors getLocalValue, which reads only that same
 		/// value. A false result here does not imply the property has no value. getValueSource can
 		/// still report Inherited when a parent supplies the value, or Default when nothing in the
-		/// chain does. Listeners for inherited properties should be attached to the parent's
+		/// chain does. The extension method findValueOwner returns the object that supplies the value.
+		/// Listeners for inherited properties should be attached to the parent's
 		/// dependencyPropertyChanged event and moved between parentRelationChanging and
 		/// parentRelationChanged.
 		/// </summary>
@@ -30,7 +33,8 @@
 		T getLocalValue<T>(CDependencyProperty<T> a_dependencyProperty);
 
 		/// <summary>
-		/// Gets or sets the parent.
+		/// Gets or sets the parent. The parents chain ends at the object whose parent is null.
+		/// It must never lead back to this object, because getParentsChain and findValueOwner follow it upwards.
 		/// </summary>
 		/// <value>The parent.</value>
 		IDependencyObjectParent parent { get; set; }
@@ -61,9 +65,46 @@
 		/// <summary>
 		/// Gets the source of the inheritance. If it is not inherited, but set directly at this level, LocalValue is returned (even if a value is set for a parent's part).
 		/// If nothing is found, Default is returned and the value of the property is the default property value.
+		/// To get the object behind an inherited value, use the extension method findValueOwner.
 		/// </summary>
 		/// <param name="a_dependencyProperty">The property.</param>
 		/// <returns></returns>
 		ValueSource getValueSource(CBaseDependencyProperty a_dependencyProperty);
 	}
+
+	/// <summary>
+	/// Queries along the parents chain that work for every <see cref="IDependencyObjectParent"/>.
+	/// </summary>
+	public static class CDependencyObjectParentExtensions
+	{
+		/// <summary>
+		/// Gets all parents, beginning with the nearest one. The object itself is not included.
+		/// The chain is read while enumerating, so copy the result before changing any parent.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IDependencyObjectParent> getParentsChain(this IDependencyObjectParent a_object)
+		{
+			for(IDependencyObjectParent current = a_object.parent; current != null; current = current.parent)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the object that supplies the value of the property: the object itself or the nearest
+		/// parent that does not inherit the value. If only the default value applies, null is returned.
+		/// </summary>
+		public static IDependencyObjectParent findValueOwner(this IDependencyObjectParent a_object, CBaseDependencyProperty a_dependencyProperty)
+		{
+			IDependencyObjectParent candidate = a_object;
+			while(candidate != null)
+			{
+				ValueSource source = candidate.getValueSource(a_dependencyProperty);
+				if(source != ValueSource.Inherited)
+					return source == ValueSource.Default ? null : candidate;
+
+				candidate = candidate.parent;
+			}
+			return null;
+		}
+	}
 }
